After a receipt is registered, the receipt list reloads but nothing points out the new entry, and its ID goes unused. When an arrangement has several receipts, the user has to hunt for it. Make the newly registered receipt the current row, so it can be checked or cancelled at once.

On success the register handler clears the remark, calls LoadReceipts and then SetButtonStatus. LoadReceipts binds a fresh table to dgvReceipt, and a newly bound DataGridView normally makes its first row current. The handler already passes receiptID by reference to PreSaleArrangementReceipt, which probably fills in the ID of the new receipt, but nothing reads the variable after that call. The cancel action probably works on the current receipt row, so after a registration it may be aimed at an older receipt.

I want to find the row by its ReceiptID and make it current. Picking the last row would be shorter, but it relies on the order in which GetPreSaleReceiptData returns receipts, and I see nothing that guarantees one. Matching on the ID works for any order. The search belongs in its own method and not in LoadReceipts, because only a registration has a particular receipt to show. CurrentCell has to be set to a visible cell, since DataGridView throws when it is given a hidden one. I therefore match on ReceiptID, which should be a hidden column, but set the current cell to ReceiptNo.

Suppose an arrangement lists receipts 41 and 42, and a registration returns 43 as the last row. Today row 41 is current after the reload; with the change it is row 43, and the grid scrolls to it if necessary. If the service leaves receiptID at 0, no row with a real ID matches, and the selection stays where binding put it. If the new receipt is already the first row, the user notices no difference.

The selection has to happen after LoadReceipts, because the new receipt's row does not exist before it, and I keep SetButtonStatus last so that it reads the final state. The result check is unaffected, and callers that obtain the form through Instance() need no change. A test should register a receipt on an arrangement that already has some, and assert that the current row's ReceiptID equals the returned ID. A second case should return an ID that is missing from the list and expect no exception.

@@ -362,7 +362,7 @@
                 EnableControls(false);
                 int receiptID = 0;
                 // receiptID is passed by reference to the service; only the integer result decides
-                // success here.
+                // success here. Afterwards receiptID locates the new receipt's row in the lower grid.
                 int result = CustomerServiceLogic.Instance.PreSaleArrangementReceipt(_preSaleReceipt, ref receiptID);
                 EnableControls(true);
                 if (result <= 0)
@@ -375,6 +375,7 @@
                 // keeps the text for another try.
                 txtReceiptRemarks.Clear();
                 LoadReceipts();
+                SelectReceipt(receiptID);
                 SetButtonStatus();
             }
             catch (Exception ex)
@@ -485,6 +486,22 @@
         }
 
         /// <summary>
+        /// 将指定回执设为当前行；列表中没有该回执时保持原选择
+        /// </summary>
+        private void SelectReceipt(int receiptID)
+        {
+            foreach (DataGridViewRow row in dgvReceipt.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ReceiptID"].Value) == receiptID)
+                {
+                    // The current cell must be a visible one, so the hidden ID column cannot be used.
+                    dgvReceipt.CurrentCell = row.Cells["ReceiptNo"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 回执按钮要有安排单，取消回执按钮要有回执
         /// </summary>
         private void SetButtonStatus()
